The pension-insurance mapper always returns both merge entries, even when neither the external nor the internal record specifies the value concerned. For an account without such data, a merge list then carries rows with nothing to compare, and the user has to read past them.

Code that creates the mapper should be able to ask for these empty rows to be left out. A row must stay as soon as one side specifies its value, including a specified zero. Code that does not ask for this must keep getting both rows, in the same order and with the same content.

MapLazy builds its list from a fixed initializer, so the RvSchluessel entry and the RvFrwZusatzzahlung entry are always both in the result. Nothing on the way there asks whether either record has anything to say about the value. As the header comment states, null records are replaced with empty ones at construction, so even an account with no pension-insurance data on either side yields two rows.

The information needed to do better is already at hand. Both records carry a Specified flag next to each value, and the mapper passes these flags on: to ToValue for the key and to ToObject for the contribution amount. An entry has nothing to merge exactly when the flag is false on both sides. What is missing is a way for the creator of the mapper to say that such entries are not wanted, plus a decision per entry instead of a fixed list.

I add an optional constructor parameter, skipUnspecified, with false as its default. The constructor is the natural place, because everything else that shapes the result arrives there too, while Map and MapLazy are overrides whose signatures I should not touch. Existing calls with four arguments still compile and keep both rows. If some code creates the mapper by reflection with an exact argument list, it would need the fifth argument; that is unlikely for an internal constructor, but it still has to be checked.

I decide on the flags and not on the finished MergeModel. Filtering afterwards would mean inspecting the texts and objects that the entries hold, and I would have to assume how GetEnumerationText and ToObject represent an absent value. The flags state it directly. Deciding first also means that an omitted entry is never constructed, so its FindSimpleTypeByElementName lookup does not happen either.

To make each entry conditional, MapLazy becomes a short block that adds to a new list, and each entry moves into its own small private method. The arguments of both MergeModel constructions stay as they are. The condition is the same for both entries, so it sits in one helper, IsIncluded, which is true when the option is off or when at least one flag is set. The result still goes through AsEnumerable before the cast to T, as it does today, so the types that the cast accepts do not change.

Take an external record that is null and an internal one with RvFrwZusatzzahlung set to 25.50, its flag true and the key not specified. Today the result has two entries: one for the key with no specified value on either side, and one for the amount, where only the internal side is specified. With skipUnspecified set to true, IsIncluded receives false and false for the key and drops it, then receives false and true for the amount and keeps it, so the list has one entry. Without the option, the same input still gives both, key first.

Two cases need care. A specified amount of 0 is a real statement, and because the check looks at the flag and not at the number, that row stays. The reverse also holds: an amount that is filled in while its flag is false counts as absent, which fits the way the flag is handed to ToObject beside the value. A value specified on only one side is precisely what a merge has to show, so one true flag is enough.

When neither record specifies anything and the option is on, the result is an empty list, not null, so enumerating it remains safe. A caller that picks entries by position must not turn the option on without adapting, because the amount moves to the first place when the key is left out. That is one more reason for the default to be false. The header comment speaks of two merge entries, which is no longer always true, so it has to say up to two.

A test should pin down the default first: two empty records give two entries, key before amount. With the option on, it should cover no flag set giving an empty list, each flag set alone on each side giving just the matching entry, and a specified 0 keeping the amount row. A last case with both values specified should show that the option then makes no difference to the result.

@@ -1,5 +1,5 @@
 /*
- * Builds two merge entries for the pension-insurance data of a payroll account, pairing the
+ * Builds up to two merge entries for the pension-insurance data of a payroll account, pairing the
  * external and internal values of its key and of an additional contribution amount. Null records
  * are replaced with empty ones at construction. MapLazy creates a new list on each call, and Map
  * simply forwards to it.
@@ -18,12 +18,19 @@
     {
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung _intern;
+        private readonly bool _skipUnspecified;
 
+        /// <summary>
+        /// With skipUnspecified set, an entry is left out when neither the external nor the internal
+        /// record specifies its value. By default both entries are always returned.
+        /// </summary>
         internal RentenversicherungMapper(string modelId,
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung rentenversicherungExtern,
             PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung rentenversicherungIntern,
-            IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId, personalXsdDataProvider)
+            IPersonalXsdDataProvider personalXsdDataProvider,
+            bool skipUnspecified = false) : base(modelId, personalXsdDataProvider)
         {
+            _skipUnspecified = skipUnspecified;
             _extern = rentenversicherungExtern;
             _intern = rentenversicherungIntern;
 
@@ -46,8 +53,20 @@
         /// The List is cast to T, which succeeds only when List&lt;MergeModel&gt; converts to T,
         /// such as IEnumerable&lt;MergeModel&gt;; any other T throws InvalidCastException.
         /// </summary>
-        public override T MapLazy() => (T)new List<MergeModel>
+        public override T MapLazy()
         {
+            var models = new List<MergeModel>();
+
+            if (IsIncluded(_extern.RvSchluesselSpecified, _intern.RvSchluesselSpecified))
+                models.Add(CreateRvSchluesselModel());
+
+            if (IsIncluded(_extern.RvFrwZusatzzahlungSpecified, _intern.RvFrwZusatzzahlungSpecified))
+                models.Add(CreateRvFrwZusatzzahlungModel());
+
+            return (T)models.AsEnumerable();
+        }
+
+        private MergeModel CreateRvSchluesselModel() =>
             // The declared type is RvSchluesselSType, but both values come from GetEnumerationText
             // for the RvSchluessel element. Each side passes its own enum value and Specified flag
             // through ToValue.
@@ -60,7 +79,9 @@
                 GetEnumerationText(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvSchluessel),
                     _intern.RvSchluessel.ToValue(_intern.RvSchluesselSpecified)),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(
-                    nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvSchluessel))),
+                    nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvSchluessel)));
+
+        private MergeModel CreateRvFrwZusatzzahlungModel() =>
             new MergeModel(
                 $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvFrwZusatzzahlung)}",
                 nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvFrwZusatzzahlung),
@@ -68,7 +89,12 @@
                 _extern.RvFrwZusatzzahlung.ToObject(_extern.RvFrwZusatzzahlungSpecified),
                 _intern.RvFrwZusatzzahlung.ToObject(_intern.RvFrwZusatzzahlungSpecified),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(
-                    nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvFrwZusatzzahlung)))
-        }.AsEnumerable();
+                    nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung.RvFrwZusatzzahlung)));
+
+        /// <summary>
+        /// Looks only at the Specified flags, so a specified amount of 0 keeps its entry.
+        /// </summary>
+        private bool IsIncluded(bool externSpecified, bool internSpecified) =>
+            !_skipUnspecified || externSpecified || internSpecified;
     }
 }
